Once a bike's model is generated again, or is first generated after a fade has already been applied, its depth-only renderers no longer follow the fade. They keep whatever active state they were created with, so a solid bike can still carry them and a faded one can lack them. They should follow the fade on whichever model the bike currently has. The existing missing-materials error may then be reported on every rebuild.

ApplyFade keeps the depth-only renderers in _depthOnly and fills that list only when it is null, that is, on the first fade change the component ever sees. The search covers the children present at that moment. Nothing in the generation path touches the list: after the layer loop, GenerateNow goes straight to PrepareFade and OnLiveryGenerated. The list therefore describes the hierarchy at the first fade, not the model the bike has now.

That goes wrong in two orders of events. If a fade is applied before any model exists, the list is created empty, and because it is no longer null it stays empty for good. If a model exists first and is then regenerated, the list still holds the old model's renderers, which are probably destroyed by then, while the new ones are never found. Regeneration is ordinary use: PlayerObserver calls Generate with a bike skin, and UIAnimatedPilotDisplay does the same for the pilot's skin.

Take a bike whose model has one depth-only renderer, first faded at 0.5 and then regenerated. When the fade reaches 1, the present code finds _depthOnly non-null, skips the search and works on the stale entry, so the new renderer stays active if its prefab starts active. With a fresh collection the list holds the new renderer, and since these are meant to be active only below a fade of 1, it is switched off at 1 and on again at 0.5. In the other order, a fade of 0.4 before generation leaves zero entries today and one entry after generation once the list is gathered again.

I move the search into its own method and call it from GenerateNow as well as from the first-use check. The call has to come before PrepareFade, because that may apply a fade itself and should already see the new renderers, and before OnLiveryGenerated, so listeners meet a consistent bike. Setting the list to null in GenerateNow would also work, but then the list's correctness hangs on a later fade noticing the null; collecting where the model is completed ties the list to the model it describes. Searching on every fade change would be simpler still, but the fade can change every frame while the camera moves, and a hierarchy walk each time is wasteful. The first-use check stays for bikes that fade without ever being generated.

The search keeps including inactive children, which matters because a renderer hidden at full fade must still be found. The error for a renderer without materials now appears once per generation instead of once per component, which seems fair since each model is new. Collecting does not itself set any active state, so the new renderers wait for the next fade change; I should check that applying a skin forces one even when the distance is unchanged. A test should fade, regenerate and fade to 1, then expect the new depth-only renderer inactive, and repeat with a fade applied before the first generation.

@@ -297,6 +297,10 @@
             t.gameObject.layer = model3D.gameObject.layer;
         }
 
+        // The depth-only renderers belong to the models just built, so they are gathered again
+        // before PrepareFade, which may apply a fade straight away.
+        CollectDepthOnly();
+
         PrepareFade();
         OnLiveryGenerated?.Invoke();
     }
@@ -469,28 +473,38 @@
     private const string _keyWord1 = "_ALPHAPREMULTIPLY_ON";
     private const string _keyword2 = "_SURFACE_TYPE_TRANSPARENT";
 
+    /// <summary>
+    /// Gathers the renderers whose first shared material is depthOnly from the current hierarchy,
+    /// replacing any list made for an earlier model.
+    /// </summary>
+    private void CollectDepthOnly()
+    {
+        _depthOnly = new List<Renderer>();
+        foreach (var r in GetComponentsInChildren<Renderer>(true))
+        {
+            if (r.sharedMaterials.Length == 0)
+            {
+                JLogError("No materials on "+r.name+"/"+name);
+            }
+            else if (r.sharedMaterials[0] == depthOnly)
+            {
+                _depthOnly.Add(r);
+            }
+        }
+    }
+
     private void ApplyFade(float newFade)
     {
         if (_currentFade != newFade)
         {
             _currentFade = newFade;
 
-            // Built on first use: renderers whose first shared material is depthOnly. They stay
-            // active only while the bike is at least partly faded.
+            // GenerateNow collects these for each new model; a bike that fades without having been
+            // generated collects them here. They stay active only while the bike is at least
+            // partly faded.
             if (_depthOnly == null)
             {
-                _depthOnly = new List<Renderer>();
-                foreach (var d in GetComponentsInChildren<Renderer>(true))
-                {
-                    if (d.sharedMaterials.Length == 0)
-                    {
-                        JLogError("No materials on "+d.name+"/"+name);
-                    }
-                    else if (d.sharedMaterials[0] == depthOnly)
-                    {
-                        _depthOnly.Add(d);
-                    }
-                }
+                CollectDepthOnly();
             }
 
             foreach (var d in _depthOnly)
